Typing a bad value into a field that uses HexNumberConverter is handled badly. Text such as "12x", or a value too large for the bound property, throws out of the converter. "10KM" is silently read as 10M, and a number too big once its suffix is applied wraps round to an unrelated value. Such input should be reported to WPF as a failed conversion (DependencyProperty.UnsetValue), so the property keeps its value and nothing throws. Valid numbers must convert as they do today, and blank text, a bare "0x" or a suffix without digits must still mean zero.

ConvertBack is where text typed by a user becomes a number, so it has to expect text that is not a number. At present it does not. It picks a multiplier from the last letter, strips suffix letters, calls ulong.Parse on what remains and passes the product to ChangeType. Each of those steps can go wrong on ordinary typing mistakes, and they go wrong in two different ways: some throw, and others quietly produce a number that the user did not mean.

The throwing cases are the parse calls and the final ChangeType. With "12x" there is no suffix and no 0x prefix, so ulong.Parse gets "12x" and raises FormatException. With "4096M" and a uint property, the parse succeeds and the product is 4294967296, but ChangeType raises OverflowException because that is one above the largest uint. WPF does not shield a binding from exceptions raised inside a custom converter, so these probably surface as unhandled errors on the UI thread instead of a mark on the text box.

The quiet cases are worse in a sense, because nothing tells the user. TrimEnd takes a set of characters and removes all of them from the end, not just the one that chose the multiplier. So "10KM" selects the M multiplier, loses both letters, and comes back as 10485760. The multiplication is also unguarded. "17592186044416M" is exactly 2 to the power 64, and in C#'s default unchecked arithmetic the ulong product wraps to 0, which then goes into the property as if it had been typed.

The right answer for all of these is the one WPF already defines for converters: return DependencyProperty.UnsetValue. The binding treats that as a failed conversion, leaves the source property alone and can raise a validation error on the control. Returning 0 or some other fallback would overwrite a good value with a made-up one. Binding.DoNothing would also keep the old value, but it says nothing about failure, so the user would see bad text with no hint that it was ignored.

I could wrap the whole body in one try block and turn any exception into UnsetValue. That would hide the crash but miss both quiet cases, since neither "10KM" nor the wrapped product throws anything. It would also swallow mistakes that belong to the programmer, such as a target type that ChangeType cannot produce at all. I prefer to test the text explicitly and catch only OverflowException, and only around ChangeType, where the limit depends on the property's type and there is no simple check that covers every numeric type.

There are several points at which the text can turn out to be bad, so I separate reading the text from answering the binding. A private TryParseNumber takes the string and returns false for anything it cannot read or cannot fit in a ulong; ConvertBack turns that single false into UnsetValue. The parsing code then knows nothing about WPF, and the two sorts of overflow stay apart: too big for a ulong is decided in the parser, too big for the property is decided where targetType is known.

For the suffix, removing one character when the multiplier is not 1 is enough, because the multiplier differs from 1 only when a suffix has matched. "10KM" then leaves "10K", which the decimal TryParse refuses. For the product, comparing val with ulong.MaxValue / multiplier before multiplying is exact: for M the quotient is 17592186044415, so that many megabytes still converts and one more is refused. With a multiplier of 1 the comparison can never be true, so plain numbers are unaffected by it.

Valid input should give what it gives now. "0x10K" still picks 1024, leaves "0x10", parses 16 and yields 16384, and "2M" still yields 2097152. TryParse without a style follows the same integer rules and current culture as the one-argument Parse, and passing null as the provider to the hex overload also means the current culture. Blank text and a bare "0x" still skip the parse and give 0. "K" alone gives 0 too, as it does today, because nothing remains after the letter; it is odd, but I leave that convention in place.

One visible consequence is that text with a doubled suffix, such as "10KK", stops being accepted. It is read as 10K today, but only by accident of TrimEnd, and refusing it matches how "10KM" has to be treated. Text with a space after the suffix, such as "4K ", throws today and becomes a failed conversion; I do not widen the accepted syntax here. Any code that calls ConvertBack directly and relies on catching FormatException would have to look for UnsetValue instead, though a value converter is probably only reached through bindings.

Tests should pin both sides. "0x10K", "2M", "", "0x" and "17592186044415M" with a ulong target should keep their numeric results. "12x", "0xZZ", "10KM", "-1" and "17592186044416M" should return UnsetValue without throwing. "4096M" deserves two checks: UnsetValue for a uint target, and 4294967296 for a ulong one, since that pair shows that the limit follows the property's type.

@@ -1,7 +1,9 @@
 /*
  * Holds two WPF value converters. HexNumberConverter displays an integer as zero-padded hex, or as
  * a count of K when it is a multiple of 1024. It parses text back, accepting an optional 0x prefix
- * and a K or M suffix. StringToVisibilityConverter compares the value's string with the parameter,
+ * and a single K or M suffix. Text that is not a number, or is too large for the bound property,
+ * is reported to WPF as a failed conversion.
+ * StringToVisibilityConverter compares the value's string with the parameter,
  * or with a |-separated list, to choose Visible or else Hidden/Collapsed.
  */
 using System;
@@ -36,6 +38,27 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			string str = (value == null ? null : value.ToString()) ?? "";
+			ulong result;
+			if (!TryParseNumber(str, out result))
+				return DependencyProperty.UnsetValue;
+
+			try
+			{
+				return System.Convert.ChangeType(result, targetType);
+			}
+			catch (OverflowException)
+			{
+				// Example: "4096M" is 4294967296, one more than a uint property can hold.
+				return DependencyProperty.UnsetValue;
+			}
+		}
+
+		// Returns false when the text is not a number or does not fit in a ulong. ConvertBack then
+		// returns UnsetValue, which WPF treats as a failed conversion: the bound property keeps its
+		// value and the control can show a validation error.
+		static bool TryParseNumber(string str, out ulong result)
+		{
+			result = 0;
 			ulong val = 0;
 			ulong multiplier = 1;
 
@@ -46,18 +69,26 @@
 			else if (str.EndsWith("M", StringComparison.InvariantCultureIgnoreCase))
 				multiplier = 1024 * 1024;
 
-			str = str.TrimEnd('K', 'M', 'k', 'm');
+			// Only the suffix counted above comes off. "10KM" becomes "10K", which is then refused
+			// instead of being read as 10M.
+			if (multiplier != 1)
+				str = str.Substring(0, str.Length - 1);
 				
 			if (str.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
 			{
 				// A bare "0x" or an empty string leaves val at 0.
-				if (str.Length > 2)
-					val = ulong.Parse(str.Substring(2), System.Globalization.NumberStyles.HexNumber);
+				if (str.Length > 2 && !ulong.TryParse(str.Substring(2), NumberStyles.HexNumber, null, out val))
+					return false;
 			}
-			else if (str.Length > 0)
-				val = ulong.Parse(str);
+			else if (str.Length > 0 && !ulong.TryParse(str, out val))
+				return false;
 
-			return System.Convert.ChangeType(val * multiplier, targetType);
+			// Example: "17592186044416M" is 2^64, which would wrap around to 0.
+			if (val > ulong.MaxValue / multiplier)
+				return false;
+
+			result = val * multiplier;
+			return true;
 		}
 	}
 
